Motion detection currently raises its detection event after every analysed frame. At the default 5 analyses per second, a subscriber gets a steady stream of identical notifications. Code that only wants to react when motion starts or stops has to keep its own copy of the previous result. There is also no way to ask the detector whether the last analysed frame showed motion. Please add an opt-in mode that reports only changes in the detection state, and expose the current state. The existing behaviour must stay the default.

The wrapper forwards every notification from the detector it wraps. `_detector_MotionDetection` passes `e.Detection` straight to `OnMotionDetection`, which raises `MotionDetection` with this object as sender. The argument carries a bool, so the inner detector probably reports both "motion" and "no motion" results, likely once per analysed frame. `OnDataReceived` runs `ProcessFrame` only when `_counter` reaches `_fpsCount`. For a 30 fps stream at the default `DetectionFPS` of 5 that is every sixth frame. So listeners get roughly five events a second, and most of them repeat the previous value.

That is fine for a UI that repaints an indicator. It is awkward for anything that starts a recording, sends an alert or writes a log line, because each of those has to hold the last state and compare. The information that makes the comparison easy already passes through this class. The natural place to keep it is the handler that re-raises the inner event.

I'll add a nullable field, `_lastDetection`, that holds the state reported by the last analysed frame. Null means nothing has been analysed yet. In `_detector_MotionDetection` I compute whether the new value differs from the stored one. A null stored value always counts as a change. Then I store the new value. If the new option `NotifyOnStateChangeOnly` is on and nothing changed, the handler returns before raising the event. Otherwise it calls `OnMotionDetection` as today. I also expose `IsMotionDetected`, which returns the stored value or false while nothing is known. Polling code then has a cheap way to read the state without subscribing.

I considered filtering in `OnDataReceived` around the `ProcessFrame` call, but the result does not come back there. It arrives through the event, so the event handler is the one place that sees every result. I also considered raising separate "started" and "stopped" events. That would add two public events that overlap with the existing one. Suppressing repeats on the existing event keeps one event and one argument type, and subscribers only need to set a flag.

The default must not move. `NotifyOnStateChangeOnly` is an auto-property, so it already starts as false. I still set it explicitly in `InitializeDetector` next to `HighlightMotion` and `IsRunning`, because that method is where the defaults are listed. I write the default into the property's comment as `DetectionFPS` does. With the flag off, every result still reaches `OnMotionDetection`, exactly as now. Usage that sets `HighlightMotion`, subscribes, calls `Start`, feeds two frames and calls `Stop` therefore sees the same events it sees today.

The stored state needs resetting at two points. The first is `Restart`. It calls `_detector.Reset()`, and its comment says the next analysed frame becomes the new background. A result measured against a new background should not be compared with one from the old background, so `Restart` clears `_lastDetection`. The comment about `IsRunning` and the settings staying unchanged remains true. The second is `Start`. After a `Stop`, the scene may have changed arbitrarily while frames were only forwarded, so the first analysed frame after `Start` should always be reported. I clear the field there too. `Stop` leaves the field alone, so `IsMotionDetected` keeps showing the last known state while the detector is idle. That seems more useful than silently flipping to false.

An example shows the two modes. Suppose analysed frames report false, false, true, true, false. Today `MotionDetection` fires five times with those values. With `NotifyOnStateChangeOnly` set, it fires three times, with false, true and false. The first false is reported because `_lastDetection` is null. The second false and the second true are suppressed. `IsMotionDetected` reads false at the end in both modes, since the stored state is updated whether or not the event is raised.

Now suppose the sequence is true, true, the caller calls `Restart`, and the next result is true. With the option on, the subscriber gets true once before `Restart`, and true again after it, because the reset state makes the next result a change. That matches the new-background semantics.

Threading is unchanged. The handler probably runs synchronously inside `ProcessFrame` on the thread that calls `OnDataReceived`, the same thread that already updates `_counter` and `_checkedFirst` without locking. `Start` and `Restart` writing a nullable from another thread is no worse than `Reset` on the inner detector is today. Frames that fail and go through the catch in `OnDataReceived` probably produce no result, so the stored state simply stays as it was.

A test should drive the detector with a still frame, then a moved frame, then the moved frame again, with the option on. It should assert the event list is false, true, with no third entry, and that `IsMotionDetected` is true. A second test should call `Restart` between two identical frames and expect both to be reported. A third should keep the option off and check that the count equals the number of analysed frames, which pins down the unchanged default.

@@ -32,6 +32,10 @@
         // The results of the processed pictures
         private byte[] _processedImage;
 
+        // The detection state reported by the last analysed frame; null until a frame has been analysed
+        // after Start or Restart.
+        private bool? _lastDetection;
+
         #region Public properties 
 
         // DetectionFPS indicates how many images per second should be processed during motion detection.
@@ -62,6 +66,18 @@
 
         // Indicates whether the incoming frames are processed.
         public bool IsRunning { get; private set; }
+
+        // When true, MotionDetection is raised only when the detection state differs from the one
+        // reported by the previous analysed frame, and always for the first analysed frame after
+        // Start or Restart. Default value is false: every analysed frame raises the event.
+        public bool NotifyOnStateChangeOnly { get; set; }
+
+        // The detection state of the last analysed frame; false until a frame has been analysed after
+        // Start or Restart. It keeps its value after Stop.
+        public bool IsMotionDetected
+        {
+            get { return _lastDetection ?? false; }
+        }
 
         #endregion
 
@@ -147,6 +163,8 @@
         // Sets the IsRunning property to true. OnDataReceived method processes the incoming frames only if it is on.
         public void Start()
         {
+            // The scene may have changed while stopped, so the first analysed frame is always reported.
+            _lastDetection = null;
             IsRunning = true;
         }
 
@@ -162,6 +180,8 @@
             // The next analysed frame becomes the new background; IsRunning and the settings are
             // unchanged.
             _detector.Reset();
+            // Results against the new background are not compared with the old state.
+            _lastDetection = null;
         }
 
         // Initializes the MotionDetector object. Sets the default values.
@@ -178,6 +198,7 @@
                 PixelAmountSensitivy = 0.3;
                 _detector.BorderColor = MotionColor.Red;
                 HighlightMotion = HighlightMotion.None;
+                NotifyOnStateChangeOnly = false;
                 IsRunning = false;
 
                 // Only uncompressed frames are accepted, matching the 3-bytes-per-pixel reading in
@@ -216,6 +237,13 @@
         // Methods which are invoked when events arrive.
         private void _detector_MotionDetection(object sender, MotionDetectionEvent e)
         {
+            bool changed = !_lastDetection.HasValue || _lastDetection.Value != e.Detection;
+            _lastDetection = e.Detection;
+
+            // Repeated states are suppressed only when the option is switched on.
+            if (NotifyOnStateChangeOnly && !changed)
+                return;
+
             OnMotionDetection(e.Detection);
         }
 
